When a check for a piece of a converted Java line fails, the failure only gives the expected piece and the output as a whole. It does not say which line the converter wrote instead, so whoever broke a rule has to convert the source again or search the output by eye. In these rule tests, a failed check for text within one line should give the expected text, the output line that comes closest with its number, and the complete Java. Checks whose expected text includes line breaks can stay as they are. No expectation may be dropped or loosened.

The checks here take the converted source as one string called java and ask Assert.Contains whether a short piece of a line is in it. That is fine while everything passes. When a rule changes, the assertion knows two things only: the piece that was expected and the entire output. It has no notion of lines, so it cannot say what stands where the expected text should have been.

That missing fact is the one I want first. If the cast rule breaks and the test wants Color d = Color.forValue(code); the useful answer is the line that now declares d. Depending on the xunit version, the long actual string is probably also shortened in the message, in which case the offending line may not appear at all. I do not want to rely on that detail either way, so the message should carry the complete Java itself.

I therefore put the check behind a small private helper, AssertLineContains, with the same argument order as Assert.Contains: the expected piece first, then the Java. Each call changes only its name, the expected strings stay character for character as they are, and the comments explaining each expectation stay next to the line they explain. The helper still fails the test through Assert.True, so a missing fragment remains an ordinary assertion failure.

The interesting decision is what closest means. My first thought is the longest run of characters shared between the fragment and a line, but this test data defeats it. Suppose the output has Color d = (Color)code; where Color d = Color.forValue(code); is wanted. The correct line shares the ten characters of "Color d = ". The neighbouring line int n = (Color.forValue(code)).getValue(); shares all twenty of Color.forValue(code), so the longest run would point at the wrong statement.

Measuring how much of the fragment's beginning a line contains works better. Most fragments open with a declaration such as int g =, T[] items = or ArrayList<Color> seen =, and that opening is what identifies the statement, while the rule under test usually affects the right-hand side. With the same example, the line declaring d contains "Color d = ", and the line declaring n gets no further than "Color" before the next character differs. The report then names the line I would have looked for by hand.

An edit distance would be the more general tool, but it needs a table, a way to compare a fragment with a much longer line, and some tuning. That is a lot of machinery for a test message. The prefix search is one loop over the lines with a counter that only grows: a later line takes over only when it contains a longer beginning than any line before it, so on a tie the earlier line is kept.

The heuristic has limits and the message should not hide them. For setColor(c); the accessor's own declaration probably contains setColor( and would be named even if the assignment in the method body is what went wrong. For that reason the message quotes the beginning that was matched, so a reader can judge at once whether the line is the relevant one. The whole output follows for the cases where it is not. If no line contains even the first character, the message says so and names no line.

The loop takes Substring(0, shared + 1) without a bound on the fragment's length, and that needs a justification. The description is built only when java does not contain the fragment. If the whole does not contain it, no single line does, so the search has to stop before the counter reaches the full length. An empty fragment is contained in any string and never gets as far as the description. Building the message only on failure also means that passing checks do no extra work.

There is one subtle point in the comparison. As far as I know, xunit's string Contains compares by the current culture unless told otherwise, whereas string.Contains with one string argument compares ordinally. For generated source code the exact comparison is the right one, and it cannot accept text that differs from the expectation in any character. I expect no present expectation to depend on a cultural match, since the fragments are plain ASCII, but a full run of these tests still has to confirm that.

Expected texts with line breaks in them are a different matter. The check for the static block around System.loadLibrary spans four lines, and a report that points at one closest line would say little about it, so it keeps Assert.Contains. In the same test the helperclasses.FloatingPointToInteger.toInt32(d) check is a piece of one line and moves to the helper. The dividing rule is simple enough to follow for new cases: text within one line goes through the helper.

Lines are split at the line feed, because the expected blocks show that the converter writes \r\n. That leaves a carriage return at the end of each piece, which TrimEnd takes off before the line is shown, so it cannot disturb a console. Leading indentation stays, because it helps in finding the line in the output below. Line numbers start at one, as an editor would count them.

The GenericTypeInference test needs no special care. Its checks sit inside the try, and the helper throws just as Assert.Contains does, so the finally still sets the option back to false after a failure. The checks in each test also keep their order and still stop at the first one that fails. Collecting all failures would be possible, but it would force the comments and expectations into an argument list, and one well-described failure is enough to start from.

Since the message now contains logic, it deserves a test of its own that does not depend on the converter. I feed it a four-line class whose third line is int g = (int)Color.Blue; and ask for int g = Color.Blue.getValue(); which shares "int g = " and then differs at the opening parenthesis. The test pins the line number 3, the quoted beginning and the line itself. A second call with the fragment x against a lone pair of braces pins the case where nothing matches. Splitting the description from the assertion is what makes this possible without catching an xunit exception.

@@ -11,14 +11,44 @@
 
 public class EnumStringAndGenericRuleTests : SingleFileTest
 {
+    // Checks for a piece of one line. A failure names the output line that comes closest, which
+    // usually shows what the converter wrote instead.
+    private static void AssertLineContains(string fragment, string java)
+    {
+        bool found = java.Contains(fragment);
+        Assert.True(found, found ? "" : DescribeMissingFragment(fragment, java));
+    }
+
+    // Only for a fragment that java does not contain. The closest line is the one that has the
+    // longest beginning of the fragment, since the beginning mostly names the declared variable.
+    private static string DescribeMissingFragment(string fragment, string java)
+    {
+        string[] lines = java.Split('\n');
+        int closest = -1;
+        int shared = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            while (lines[i].Contains(fragment.Substring(0, shared + 1)))
+            {
+                shared++;
+                closest = i;
+            }
+        }
+
+        string nearest = closest < 0
+            ? "No line has even its first character."
+            : $"Line {closest + 1} has \"{fragment.Substring(0, shared)}\":\n{lines[closest].TrimEnd()}";
+        return $"The converted Java lacks:\n{fragment}\n{nearest}\nWhole output:\n{java}";
+    }
+
     [Fact]
     public void StringIndexerBecomesCharAt()
     {
         string java = Convert("public class P\n{\n    private string name = \"ab\";\n    public void Run(string text)\n    {\n        char second = text[1];\n        char first = name[0];\n    }\n}\n");
 
         // Indexing a string parameter or field becomes charAt.
-        Assert.Contains("char second = text.charAt(1);", java);
-        Assert.Contains("char first = name.charAt(0);", java);
+        AssertLineContains("char second = text.charAt(1);", java);
+        AssertLineContains("char first = name.charAt(0);", java);
     }
 
     [Fact]
@@ -28,15 +58,15 @@
 
         // Casting an enum constant to int reads getValue. A cast of an enum variable keeps its
         // (int) in front.
-        Assert.Contains("int g = Color.Blue.getValue();", java);
-        Assert.Contains("int k = (int)e.getValue();", java);
+        AssertLineContains("int g = Color.Blue.getValue();", java);
+        AssertLineContains("int k = (int)e.getValue();", java);
         // Casting an int to the enum goes through forValue. Enum.Parse with a literal name becomes
         // valueOf.
-        Assert.Contains("Color d = Color.forValue(code);", java);
-        Assert.Contains("int n = (Color.forValue(code)).getValue();", java);
-        Assert.Contains("Color p = Color.valueOf(\"Red\");", java);
+        AssertLineContains("Color d = Color.forValue(code);", java);
+        AssertLineContains("int n = (Color.forValue(code)).getValue();", java);
+        AssertLineContains("Color p = Color.valueOf(\"Red\");", java);
         // A 0 passed where the constructor expects a Color is converted with forValue(0).
-        Assert.Contains("Widget w = new Widget(Color.forValue(0));", java);
+        AssertLineContains("Widget w = new Widget(Color.forValue(0));", java);
     }
 
     [Fact]
@@ -49,13 +79,13 @@
 
             // Explicit type arguments move in front of the method name, behind this for an
             // instance method or the class name for a static one.
-            Assert.Contains("Object o = this.<Object>Make();", java);
-            Assert.Contains("int m = Util.<Integer>Pick(3);", java);
+            AssertLineContains("Object o = this.<Object>Make();", java);
+            AssertLineContains("int m = Util.<Integer>Pick(3);", java);
             // Java cannot create an array of a type parameter, so an Object array is created and
             // cast to T[].
-            Assert.Contains("T[] items = (T[])new Object[n];", java);
+            AssertLineContains("T[] items = (T[])new Object[n];", java);
             // With inference on, the constructor's type arguments collapse to the diamond <>.
-            Assert.Contains("ArrayList<Integer> list = new ArrayList<>();", java);
+            AssertLineContains("ArrayList<Integer> list = new ArrayList<>();", java);
         }
         finally
         {
@@ -74,7 +104,7 @@
         // The DllImport library is loaded in a static initializer block.
         Assert.Contains("    static\r\n    {\r\n        System.loadLibrary(\"user32.dll\");\r\n    }\r\n", java);
         // Convert.ToInt32 of a double is routed to a helper class.
-        Assert.Contains("return helperclasses.FloatingPointToInteger.toInt32(d);", java);
+        AssertLineContains("return helperclasses.FloatingPointToInteger.toInt32(d);", java);
     }
 
     [Fact]
@@ -103,11 +133,11 @@
 
         // Where Color names the type, as in the initializer, array type, cast and type argument,
         // it stays. Where it names the property's value, it becomes getColor or setColor.
-        Assert.Contains("private Color ink = Color.Red;", java);
-        Assert.Contains("Color[] all = new Color[] { Color.forValue(1) };", java);
-        Assert.Contains("ArrayList<Color> seen = new ArrayList<Color>();", java);
-        Assert.Contains("setColor(c);", java);
-        Assert.Contains("return getColor() == c;", java);
+        AssertLineContains("private Color ink = Color.Red;", java);
+        AssertLineContains("Color[] all = new Color[] { Color.forValue(1) };", java);
+        AssertLineContains("ArrayList<Color> seen = new ArrayList<Color>();", java);
+        AssertLineContains("setColor(c);", java);
+        AssertLineContains("return getColor() == c;", java);
     }
 
     [Fact]
@@ -117,6 +147,17 @@
 
         // Java static methods cannot use the class's type parameter, so the method declares <T>
         // itself, and only once.
-        Assert.Contains("public static <T> T Pick(T a, T b)", java);
+        AssertLineContains("public static <T> T Pick(T a, T b)", java);
+    }
+
+    [Fact]
+    public void AMissingFragmentIsReportedWithTheLineThatComesClosest()
+    {
+        string message = DescribeMissingFragment("int g = Color.Blue.getValue();", "class A\r\n{\r\n    int g = (int)Color.Blue;\r\n}\r\n");
+
+        // The third line has the longest beginning of the fragment, up to the cast.
+        Assert.Contains("Line 3 has \"int g = \":\n    int g = (int)Color.Blue;\n", message);
+        // Without any shared beginning no line is named.
+        Assert.Contains("No line has even its first character.", DescribeMissingFragment("x", "{\r\n}\r\n"));
     }
 }
